Updating a contact that has since changed in Google should always end in the conflict error, so the user knows to fetch the current version and reconcile. Today a 400 answer that carries only the canonical FAILED_PRECONDITION status, with no reason entry, is not recognised and looks like a general provider failure. Also, when the body of a 400 or 410 answer is not usable JSON, or its reason lists are malformed, the complaint is about that body and the HTTP status Google sent is lost. Such answers should be reported by their HTTP status, for both updates and incremental reads.

The update path decides whether a refusal is a conflict in two ways: by status code, for 409 and 412, and by asking HasErrorReasonAsync whether a 400 or 410 body mentions failedPrecondition. That helper looks only at the reason property of entries in the details and errors arrays under error. It never looks at error.status, which is where Google's JSON error format puts the canonical code name. A stale etag can therefore be refused with a body that states the precondition failure plainly and still not count as a conflict here.

Take a 400 with the body {"error":{"code":400,"status":"FAILED_PRECONDITION"}}. Under the present lines error is an object, details and errors are both absent, both Any calls find nothing and the helper returns false. The google_people_conflict exception is skipped and the caller gets the general error for a refused request, probably the 502 one. With the new lines StringProperty(error, "status") equals the status passed in, the helper returns true and the same body produces the 409. That matters because the conflict error tells the user something they can act on, while a provider failure invites a blind repeat with the same stale etag.

The second weakness is in the same helper. It exists to answer a yes or no question about an error that has already happened, yet it can throw an error of its own. ReadJsonAsync raises an ApiException when the body is not a usable JSON object, and ArrayProperty probably does the same when details is present but is not an array. A 400 with a short HTML page as its body thus ends as a complaint about an invalid response, and the code that would name HTTP 400 is never reached. With the new lines the helper returns false for that page and the caller goes on to report the status.

I pass the canonical status as a separate argument and do not fold it into the reason comparison. The two vocabularies differ in spelling, failedPrecondition against FAILED_PRECONDITION, and they live in different properties, so a loose match ignoring case and underscores would blur what is being tested. The incremental read passes null on purpose. An expired sync token is identified by its specific EXPIRED_SYNC_TOKEN reason, and a broad status must not trigger a full replacement read for some unrelated refusal. The update already treats the failedPrecondition reason as a conflict, so accepting its canonical counterpart there widens the spelling, not the meaning.

For the unreadable body I catch ApiException around the ReadJsonAsync call alone. Changing ReadJsonAsync itself would be wrong, because successful answers depend on it to reject bad bodies. A cancellation by the caller is not an ApiException, so it should still travel out as a cancellation and not turn into a false answer.

Malformed lists need a little more care. If I wrapped the whole inspection in the same catch, a body whose details is an object but whose errors array names the reason would be abandoned halfway. A small helper, ListsReason, treats a missing or non-array property as naming nothing, so the other list is still consulted. The document has to stay open while the elements are enumerated, which is why the return expression sits inside the using block.

What callers notice is limited to failures. Some refused updates move to the 409 conflict, and some 400 and 410 answers carry the message for their HTTP status in place of the one about an invalid response. GoogleCalendarConnection builds the client from an HttpClient and an endpoint and hands it to operations; none of that is affected, since the altered signature belongs to a private method. I still have to check that nothing there depends on the text of the old message.

A test should pin down an update answered by the status-only body above and expect google_people_conflict, then the same call with an HTML body on a 400 and expect the message naming that code. For reads, a 400 on the first page with FAILED_PRECONDITION but no EXPIRED_SYNC_TOKEN reason must not start a full read, while one with that reason must. A body with details as an object and the reason inside errors covers the mixed case.

@@ -5,6 +5,8 @@
  * returns a batch carrying the next sync token. GetAsync fetches one contact, and UpdateAsync
  * patches chosen fields guarded by the contact source's etag. Every request goes through Request
  * and SendAsync, every JSON body through ReadJsonAsync, and every person through ParsePerson.
+ * Error bodies are inspected only to recognise an expired sync token or a stale contact version;
+ * one that cannot be read leaves the HTTP status to decide the error.
  * Failures surface as ApiException with status 401, 409, 422, 429 or 502.
  */
 using System.Net;
@@ -102,7 +104,7 @@
 			{
 				// Google invalidated this sync token; the caller performs one bounded
 				// full replacement read.
-				if (page == 0 && syncToken is not null && await HasErrorReasonAsync(response, "EXPIRED_SYNC_TOKEN", ct))
+				if (page == 0 && syncToken is not null && await HasErrorReasonAsync(response, "EXPIRED_SYNC_TOKEN", null, ct))
 				{
 					// Only the first page of an incremental read may fall back; an expired token
 					// later in the paging is treated as an ordinary HTTP error.
@@ -211,10 +213,10 @@
 			// Do not automatically retry HTTP 409. The contact changed in Google
 			// and the user must reconcile the remaining fields against the fresh read.
 			if (response.StatusCode is HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed
-				|| await HasErrorReasonAsync(response, "failedPrecondition", ct))
-			{
-				// HTTP 409, HTTP 412 or a failedPrecondition reason on a 400 or 410 response all
-				// become one conflict error.
+				|| await HasErrorReasonAsync(response, "failedPrecondition", "FAILED_PRECONDITION", ct))
+			{
+				// HTTP 409, HTTP 412, or a failed precondition on a 400 or 410 response, named
+				// either as a reason or as the canonical status, all become one conflict error.
 				throw new ApiException(
 					409,
 					"google_people_conflict",
@@ -391,25 +393,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the error body names the given reason or, when one is passed, the given
+	/// canonical status.
+	/// </summary>
 	private static async Task<bool> HasErrorReasonAsync(
 		HttpResponseMessage response,
 		string reason,
+		string? status,
 		CancellationToken ct
 	)
 	{
 		// Only 400 and 410 bodies are inspected; any other status returns false without reading
 		// the body.
 		if (response.StatusCode is not (HttpStatusCode.BadRequest or HttpStatusCode.Gone)) return false;
-		using var json = await ReadJsonAsync(response, ct);
-		if (!json.RootElement.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.Object)
-		{
+		JsonDocument json;
+		try { json = await ReadJsonAsync(response, ct); }
+		catch (ApiException)
+		{
+			// An unreadable error body names no reason; the caller still reports the HTTP status.
 			return false;
 		}
-		// The reason is matched in either the details array or the errors array of the error
-		// object.
-		return ArrayProperty(error, "details").Any(detail => StringProperty(detail, "reason") == reason)
-			|| ArrayProperty(error, "errors").Any(detail => StringProperty(detail, "reason") == reason);
-	}
+		using (json)
+		{
+			if (!json.RootElement.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.Object)
+			{
+				return false;
+			}
+			// The reason is matched in either the details array or the errors array of the error
+			// object; some errors carry neither array and only the canonical status.
+			return status is not null && StringProperty(error, "status") == status
+				|| ListsReason(error, "details", reason)
+				|| ListsReason(error, "errors", reason);
+		}
+	}
+
+	/// <summary>
+	/// Unlike ArrayProperty, treats a non-array value as empty, so a malformed list cannot hide
+	/// the original HTTP error.
+	/// </summary>
+	private static bool ListsReason(JsonElement error, string property, string reason) =>
+		error.TryGetProperty(property, out var list)
+			&& list.ValueKind == JsonValueKind.Array
+			&& list.EnumerateArray().Any(detail => StringProperty(detail, "reason") == reason);
 
 	/// <summary>
 	/// Holds the seven person fields from Fields, excluding metadata.
